The plug-in step tests cover only the happy paths. The unit prompt test stops once a default exists. It never checks that a wrong answer is still refused after that, or that ending the input early keeps Metric as the default. It also never checks that the prompt accepts the default silently. For sign-in, only a completed dialog is tested. Nothing shows what happens when the user closes the login window without answering, or that a later sign-in still works. These are the paths a user takes most often when something goes wrong, so they should be pinned down.

The unit prompt test feeds getUnitType three rounds of console input through Console.SetIn and collects the prompts in a StringWriter. The first round, "\nfeet\nm\n", checks that the blank line and "feet" are both refused. It also checks that "Invalid unit type" appears twice and the answer is UnitType.Metric. The second round, a single "\n", checks that Metric is now the default. The third round, an empty reader, checks that the end of input gives UnitType.None. The test is called "AsksAgainUntilAUnitIsTypedAndOffersTheLastOne", but it stops short of several things that name promises.

First, the second round never checks that taking the default is quiet. The prompts writer keeps accumulating, so I can assert after the blank-line round that the count is still 2. If getUnitType ever printed the invalid message before falling back to the default, the count would become 3 and the test would catch it. Second, nothing shows that a wrong answer is still refused once a default exists. A round of "feet\n\n" should refuse "feet", bringing the count to 3, and then take Metric on the blank line. Under the present lines this case is simply untested. Under the new lines it gives Metric and exactly three messages in total.

Third, the end of input is only tested on an empty reader. The loop probably treats a null line the same whether it comes first or after a refusal, but that is exactly what I want pinned down. A round of "feet\n" should print the invalid message once more, making 4, and then return UnitType.None instead of asking again. Finally, neither None should count as an answer. If the remembered default were overwritten on the way out, a following "\n" would give None or an empty default. The new last round expects Metric. Together these rounds describe the remembered default fully: it is set only by a real unit, survives refusals and abandoned input, and is offered silently.

All of this stays inside the existing try block. Console.In and Console.Out are still restored in the finally, so no other test sees the swapped streams. I keep the rounds in one test rather than splitting them. The default is static state in the command class, and separate facts would depend on xunit's ordering within the class, which I do not want to rely on.

On the sign-in side, the login test builds an address from the token BelretecForgeTokenManager already holds with expires_in=3599. It answers LoginForm through FormsTests.WhenShown by filling textBox_Address and clicking button_Ok. It then checks that Login returns true and that the profile and the consumer got the configuration's key, secret and service id. The cancel path is not exercised at all, even though closing the window is probably the most common way a user backs out.

I want a second test that closes the modal dialog without an answer, which leaves it with DialogResult.Cancel. I expect Login to report false and leave the manager's AccessToken exactly as it was. I deliberately do not assert on the profile fields after the cancelled attempt. Login may well decrypt and store the configuration before it even shows the form, and an assertion on that ordering would tie the test to an implementation detail rather than to the behaviour a user sees. Instead, the test follows the cancel with a normal answered sign-in with the same token. Login should then return true and the profile and consumer should hold the configuration's values again. That shows an abandoned attempt leaves nothing behind that blocks the next one. The "service" collection already runs these tests one at a time, so reusing the current token keeps the shared sign-in unchanged for whatever runs afterwards.

Both login tests now need the same answering code, so I lift it into a small static helper next to Call. It takes the token, builds the same address with the same expires_in, and registers the same WhenShown handler. The existing test keeps its behaviour and just calls the helper. WhenShown is probably a one-shot registration per form display. The second test relies on that when it registers the closing handler first and the answering handler second. If it accumulated handlers, the existing fixture would already misbehave across tests, so I take it as given.

The header comment currently says "The login test answers the dialog with the token the manager already holds". That becomes false once a second login test closes the dialog unanswered, so I reword it to cover both tests while keeping the claim that the shared sign-in is unchanged. No check in the existing tests is dropped or loosened. The first round of the unit test and every assertion of the original login test stay as they are, with the address construction moved into the helper rather than changed.

@@ -2,8 +2,8 @@
  * Calls private static steps of CivilEngineeringDataTranslatorCommands by reflection, feeding them
  * console input or a LoginForm answer. It then checks what they return and what the shared profile
  * and consumer objects hold afterwards. The unit prompt test swaps Console.In and Console.Out and
- * restores both in a finally block. The login test answers the dialog with the token the manager
- * already holds, so the shared sign-in is unchanged.
+ * restores both in a finally block. The login tests answer the dialog with the token the manager
+ * already holds, or close it unanswered, so the shared sign-in is unchanged.
  */
 using ForgeManager;
 using RenbeTo;
@@ -29,6 +29,13 @@
             return typeof(CivilEngineeringDataTranslatorCommands).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        static void AnswerLogin(string token)
+        {
+            // expires_in=3599 gives the token nearly an hour.
+            string address = "http://127.0.0.1:80#access_token=" + token + "&expires_in=3599";
+            FormsTests.WhenShown<LoginForm>(f => { FormsTests.Find<TextBox>(f, "textBox_Address").Text = address; FormsTests.Find<Button>(f, "button_Ok").PerformClick(); });
+        }
+
         [Fact]
         public void UnitPromptAsksAgainUntilAUnitIsTypedAndOffersTheLastOne()
         {
@@ -45,13 +52,29 @@
                 Assert.Equal(UnitType.Metric, Call("getUnitType"));
                 Assert.Equal(2, Regex.Matches(prompts.ToString(), "Invalid unit type").Count);
 
-                // A blank line now takes the last unit given, Metric, as the default.
+                // A blank line now takes the last unit given, Metric, as the default, without
+                // another complaint.
                 Console.SetIn(new StringReader("\n"));
                 Assert.Equal(UnitType.Metric, Call("getUnitType"));
+                Assert.Equal(2, Regex.Matches(prompts.ToString(), "Invalid unit type").Count);
+
+                // A rejected line still asks again once a default exists, and Enter then takes it.
+                Console.SetIn(new StringReader("feet\n\n"));
+                Assert.Equal(UnitType.Metric, Call("getUnitType"));
+                Assert.Equal(3, Regex.Matches(prompts.ToString(), "Invalid unit type").Count);
 
                 // Input that ends before any line gives UnitType.None instead of asking again.
                 Console.SetIn(new StringReader(""));
                 Assert.Equal(UnitType.None, Call("getUnitType"));
+
+                // Input that ends after a rejected line gives UnitType.None as well.
+                Console.SetIn(new StringReader("feet\n"));
+                Assert.Equal(UnitType.None, Call("getUnitType"));
+                Assert.Equal(4, Regex.Matches(prompts.ToString(), "Invalid unit type").Count);
+
+                // Neither None counts as an answer, so Metric is still offered afterwards.
+                Console.SetIn(new StringReader("\n"));
+                Assert.Equal(UnitType.Metric, Call("getUnitType"));
             }
             finally
             {
@@ -64,9 +87,7 @@
         public void LoginDecryptsTheConsumerKeyAndSecretOfTheA360Configuration()
         {
             // Reusing the current token leaves the fixture's sign-in unchanged after Login.
-            // expires_in=3599 gives it nearly an hour.
-            string address = "http://127.0.0.1:80#access_token=" + BelretecForgeTokenManager.Instance.AccessToken + "&expires_in=3599";
-            FormsTests.WhenShown<LoginForm>(f => { FormsTests.Find<TextBox>(f, "textBox_Address").Text = address; FormsTests.Find<Button>(f, "button_Ok").PerformClick(); });
+            AnswerLogin(BelretecForgeTokenManager.Instance.AccessToken);
 
             // Login opens LoginForm modally, and the WhenShown handler above fills it in. The
             // checks that follow show the profile and consumer received the configuration's
@@ -77,5 +98,24 @@
             Assert.Equal("standin-storage", A360.Identity.UserProfile.Instance.ServiceId);
             Assert.Equal("standin-consumer-secret", A360.Provider.A360Manager.Consumer.ConsumerSecret);
         }
+
+        [Fact]
+        public void LoginClosedWithoutAnAnswerFailsAndALaterLoginStillSucceeds()
+        {
+            string token = BelretecForgeTokenManager.Instance.AccessToken;
+
+            // Closing the modal dialog without OK leaves it with DialogResult.Cancel, so Login has
+            // no address to read a token from and keeps the current sign-in.
+            FormsTests.WhenShown<LoginForm>(f => f.Close());
+            Assert.Equal(false, Call("Login"));
+            Assert.Equal(token, BelretecForgeTokenManager.Instance.AccessToken);
+
+            // The abandoned attempt leaves nothing behind: answering the next dialog signs in as
+            // before and hands the configuration's values to the profile and consumer.
+            AnswerLogin(token);
+            Assert.Equal(true, Call("Login"));
+            Assert.Equal("standin-consumer-key", A360.Identity.UserProfile.Instance.ComsumerKey);
+            Assert.Equal("standin-consumer-secret", A360.Provider.A360Manager.Consumer.ConsumerSecret);
+        }
     }
 }
